Movement always runs to the end of the tile path once it has started. If something on a tile the character enters should stop them there, such as a trap, a snare or a reaction, there is no way to end the move early. The character walks on and keeps spending moves. Other code needs a way to end the current move on the tile being reached, with the same cleanup as a normal arrival.

Today a move ends in exactly one place. In touchdown, after currentgrid is set and combatscript.checktileeffects has run for the new tile, the code compares ipathpoint with ipathlength - 1. If they match, it restores standing sight, clears bismoving, resets the "Dist", "special" and "movement" animator values and calls continuemove. Otherwise it sets bnewtile so the next Update starts the next transition. Nothing about the tile just entered can change that outcome. Take a 5-tile path, so ipathlength is 5. Entering tile index 2 gives 2 != 4, so the character goes on to indices 3 and 4. On a walk that costs four moves in total, even if tile 2 should have stopped them.

The obvious shortcut is to shrink ipathlength to ipathpoint + 1 from outside. That breaks if it is called between tiles. Update still walks toward tmovepath[ipathpoint + 1], and the next touchdown then sees ipathpoint equal to ipathlength, so the end check never matches again. Cutting the path array has the same problem. A request flag is safer. A public haltmove sets it, but only while bismoving is true. touchdown then treats the flag like reaching the last tile and clears it in the same branch. The move always ends on a tile the character has actually reached, after that tile's effects have been applied. The flag sits next to the other tile-control fields.

Timing covers the main use. checktileeffects runs before the end check, so a tile effect that calls haltmove ends the move on that very tile. With the example path and a halt requested while tile index 2 is processed, the new lines end the move there. continuemove runs and the walk has spent two moves instead of four. Called mid-walk from elsewhere, the halt takes effect at the next tile entered. For Skip and Jump, the halt applies at the landing tile, because touchdown only runs there. Moves already taken for skipped tiles by specialtransition, or the moves zeroed by a jump, stay spent; that seems right for moves already made. Calling haltmove when the character is not moving does nothing, so a stale flag cannot cut short the next move. Since only touchdown ends a move and it always clears the flag, no reset is needed in charmovego.

Nothing that callers do today changes. managecombatmoves still calls charmovego and touchdown as before, and without a halt request the end condition is the same as now. The touchdown summary needs updating to mention the early end.

A test should drive a path of several tiles, request a halt from a tile effect partway along, and check three things: that bismoving is false, that currentgrid is the halting tile and that continuemove is called exactly once. A second case should call haltmove while idle and then confirm that a following full move still reaches its last tile.

@@ -34,6 +34,8 @@
 	bool bnewtile;
 	bool bismoving;
 	bool bspecialmove;
+	// Set by haltmove; makes the next touchdown end the move on the tile it reaches.
+	bool bhaltmove;
     Vector3 vdestination;
 	// Use this for initialization
 	void Awake ()
@@ -252,9 +254,22 @@
     }
 
     /// <summary>
-    /// Makes the reached tile current and applies its effects. At the last tile it restores
-    /// standing sight, stops the movement animation and calls continuemove. Otherwise bnewtile
-    /// makes the next Update start the next transition.
+    /// Ends the current move on the next tile reached, as if it were the last tile of the path.
+    /// Called from a tile effect during touchdown, it ends the move on that tile. Moves already
+    /// spent stay spent. Does nothing when the character is not moving.
+    /// </summary>
+    public void haltmove()
+    {
+        if (bismoving)
+        {
+            bhaltmove = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the reached tile current and applies its effects. At the last tile, or when haltmove
+    /// was requested, it restores standing sight, stops the movement animation and calls
+    /// continuemove. Otherwise bnewtile makes the next Update start the next transition.
     /// </summary>
     public void touchdown()
 	{
@@ -266,8 +281,10 @@
             //check to see if you've reached the end of the path
             bspecialmove = false;
 
-            if (ipathpoint == ipathlength - 1)
+            if (ipathpoint == ipathlength - 1 || bhaltmove)
             {
+                //a halt request is used up here
+                bhaltmove = false;
                 //reset LOS to standing
                 movementlosoff();
                 //extra moves turn movement off
